Every session with the host has to be typed or piped in whole on standard input. There is no way to keep a reusable sequence of commands, such as "load a scene, run some frames, click here", in a file and call it from a session, from another such file, or from the command line. A line like "# wait for the fade" is rejected today as unreadable, so scripts cannot carry notes. I want command files that can be run by name, that can run each other, and that may hold comment lines. A file that ends up running itself must be reported, not crash the host, and a missing file must be reported like any other bad line.

Today Main loads the first argument as a scene, or "page1", and then feeds each line of standard input to Command until ReadLine returns null. Command splits the line on spaces and switches on the first word. Anything it does not know reaches the default case, which throws FormatException. The catch filter turns that into "can't read: " plus the line. So "run setup.txt" prints "can't read: run setup.txt", and so does a note such as "# wait for the fade". The only way to reuse a sequence of commands is to pipe a whole file in as the entire session. That allows one file per run and no nesting.

The natural fix is a "run" command that sends each line of a file through Command, exactly as if it had been typed. Sending the lines through Command matters. Each script line then gets the same parsing and the same per-line error reporting as typed input, so a bad line inside a script prints "can't read: ..." and the script goes on. I do not want a second parser or a second error path. Reading the file with File.ReadAllLines keeps this short, and it means a file that cannot be opened runs none of its lines. That error then reaches the catch around the "run" line itself. This needs System.IO. The catch filter then has to accept IOException, which covers missing files and directories and over-long paths, and UnauthorizedAccessException, which is not an IOException. Without that, a typo in a file name would kill the whole host instead of being reported. I also update the comment above the catch body to name unopenable files.

The file name is the rest of the line after "run", joined with single spaces, the same way the "axis" case rebuilds its name from w[1..^1]. So names with single spaces work. Runs of spaces collapse, which matches how every other command treats its words. "run" with no name joins to the empty string. Path.GetFullPath then throws ArgumentException, which the filter already catches, so the output is "can't read: run".

Nesting is the dangerous part. A file that runs itself, directly or through another file, would recurse until the stack overflows. StackOverflowException cannot be caught, so the host would die. I considered a plain depth counter, but any fixed limit is arbitrary, and it would still run the loop many times before stopping. Instead I keep a static HashSet of the full paths of the files being run right now. If Add fails, the host prints "already running: " plus the name as given and returns. A finally block removes the path again, so the same file can be run twice in a row, or from two different parents one after the other. Full paths via Path.GetFullPath make "a.txt" and "./a.txt" count as the same file.

Comments are a separate small case in the switch. A first word that starts with '#' is ignored, like a blank line. I use a pattern case with a when guard on StartsWith('#'), placed right after the empty case, so "#note", "# note" and indented "  # note" are all skipped. This does change behaviour for typed input: such a line used to print "can't read". Nothing useful depended on that, and the task asks for it, so the doc summary above Command now lists both "run FILE" and "# comment".

For the command line, I let every argument after the first name a command file, run in order before standard input is read. Each one goes through Command as "run " plus the argument, so a missing file is reported as "can't read: run x.txt" rather than throwing out of Main. The first argument keeps its meaning as the scene, and "page1" stays the default. When only a scene or nothing is given, the loop runs zero times and startup is exactly as before. I index from 1 with a for loop rather than slicing args, because args[1..] on an empty array is out of range.

Two examples. Suppose setup.txt holds "load page2", "# let the fade finish" and "frames 30". Today, typing "run setup.txt" prints "can't read: run setup.txt" and nothing else happens. With the change, the host loads page2, skips the comment, and steps 30 frames. Now suppose loop.txt contains the single line "run loop.txt". Typing "run loop.txt" prints "already running: loop.txt" once, from the inner call, and the outer run then finishes normally.

Existing callers of Command pass the same words as before. For them, "frames", "click", "touch", "press", "axis", "load" and "show" behave identically, the catch still reports the same text for the same failures, and the default case still throws for unknown words. Only lines starting with "run" or "#" act differently.

A test should pin down several cases: a script's commands take effect in order; a comment line prints nothing; a missing file prints "can't read: run missing.txt" and later commands still run; a self-running file prints "already running:" once and returns; and the same file can be run twice in sequence.

@@ -1,6 +1,8 @@
 // The host program: it does Unity's part of loading the scenes, runs frames, takes typed commands
 // and prints what the screen shows.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Globalization;
 using UnityEngine;
 
@@ -15,12 +17,16 @@
 		PlayerPrefs.File = "prefs.txt";
 		Scenes.Register();
 		Engine.Load(args.Length > 0 ? args[0] : "page1");
+		// Any further arguments name command files, run in order before standard input is read;
+		// going through Command reports a missing file instead of ending the program.
+		for (int i = 1; i < args.Length; i++) Command("run " + args[i]);
 		// ReadLine gives null at end of input, which ends the program; every other line, blank
 		// ones included, goes to Command.
 		for (string line; (line = Console.ReadLine()) != null;) Command(line);
 	}
 
-	/// <summary>frames N, click X Y, touch X Y, touch off, press BUTTON, axis NAME VALUE, load SCENE, show.</summary>
+	/// <summary>frames N, click X Y, touch X Y, touch off, press BUTTON, axis NAME VALUE, load SCENE, show,
+	/// run FILE, and # comment lines, which are skipped.</summary>
 	public static void Command(string line)
 	{
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -29,6 +35,8 @@
 			switch (w.Length == 0 ? "" : w[0])
 			{
 				case "": break;
+				// A first word starting with '#' makes the line a comment, so command files can carry notes.
+				case var s when s.StartsWith('#'): break;
 				// Runs N frames one after another; an N of zero or less runs none.
 				case "frames": for (int i = int.Parse(w[1]); i > 0; i--) Engine.Step(); break;
 				// A click lasts one frame, because Step clears GUI.click once OnGUI has seen it.
@@ -42,14 +50,43 @@
 				case "axis": Input.axes[string.Join(" ", w[1..^1])] = float.Parse(w[^1]); break;
 				case "load": Engine.Load(w[1]); break;
 				case "show": Show(); break;
+				// The words after "run" form the file name, so names with single spaces work; an
+				// empty name makes GetFullPath throw ArgumentException.
+				case "run": Run(string.Join(" ", w[1..])); break;
 				default: throw new FormatException();
 			}
 		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException
+			|| e is IOException || e is UnauthorizedAccessException)
 		{
-			// Unknown commands, missing words and unreadable numbers end up here; the line is
-			// reported and reading goes on.
+			// Unknown commands, missing words, unreadable numbers and command files that can't be
+			// opened end up here; the line is reported and reading goes on.
 			Console.WriteLine("can't read: " + line);
+		}
+	}
+
+	// Full paths of the command files being run right now, so a file that runs itself, directly or
+	// through another file, is reported instead of recursing until the stack runs out.
+	static readonly HashSet<string> running = new HashSet<string>();
+
+	/// <summary>Sends every line of a command file through Command, as if it had been typed.</summary>
+	static void Run(string path)
+	{
+		var full = Path.GetFullPath(path);
+		if (!running.Add(full))
+		{
+			Console.WriteLine("already running: " + path);
+			return;
+		}
+		try
+		{
+			// ReadAllLines reads the whole file first, so a file that can't be opened runs no line
+			// at all; each line's own errors are reported by its own Command call.
+			foreach (var line in File.ReadAllLines(full)) Command(line);
+		}
+		finally
+		{
+			running.Remove(full);
 		}
 	}
 
